An object's outgoing links can only be built up by appending. A caller who needs a child to stand before existing ones, or wants to rearrange links already there, has to delete the later links and create them again. That yields new link objects and also disturbs the order of links on the children's side. Please let callers add a child at a chosen position, find the position of an existing link, and move one to another position without recreating it. Positions outside the list, and moving a link the object does not hold, should be refused. Plain appending must keep working as today.

Links is an ordered IReadOnlyList over a private list, so anyone who reads it gets a definite sequence. The only way to influence that sequence from outside is AddLink, which calls _links.Add, and DelLink, which calls _links.Remove. The first always puts the new link last and the second only closes a gap. The order is therefore visible to callers but not really under their control, and that is the gap I want to fill.

Take a parent P with links to A, B and C, in that order, and suppose D should stand right after A. Under the present lines P.AddLink(D) gives A, B, C, D. To reach A, D, B, C the caller has to delete the links to B and C, add D, and then add B and C again. The last two calls construct fresh Link instances, so any reference the caller holds to the old ones now points at links that are in neither list. Whatever else a link carries would probably have to be copied across by hand.

There is a second effect, on the children. DelLink also takes the link out of the child's _reverseLinks, and AddLink appends the replacement there. If B is linked first from P and then from Q, its ReverseLinks read P, Q before the workaround and Q, P after it. Reordering the children of one parent should not change how a child lists its parents, and with the present members it cannot be avoided.

I want the positional version to be the real implementation and AddLink to be its simplest case. InsertLink takes an index and a child, keeps the existing null and model checks, and writes to both lists. AddLink becomes a call to it with _links.Count. That leaves a single place where a link is created and registered at both ends, so the two ways of adding cannot drift apart. A separate method that repeated the checks would work too, but it would duplicate exactly the part that must stay consistent.

AddLink(child) keeps its signature and its Link return type. That matters because Model calls it while building a graph, and ModelExtensions assigns its result to an MLink variable. For those callers the outcome is the same: passing the current count to List.Insert is an append, and the child side still uses Add. The null and model checks run before the index check, and the index that AddLink supplies is always valid, so the appending path gains no new failure.

For the index I accept 0 up to and including _links.Count, since inserting at the count is a legitimate append. Anything else throws ArgumentOutOfRangeException. List.Insert would throw by itself, but I prefer to check before the Link is constructed, with a message in the same language as the neighbouring one. Either way a refused call leaves both lists untouched. With three links, InsertLink(3, child) appends, while 4 and -1 are refused.

Moving an existing link needs its own operation, because deleting and inserting would again create a new instance. MoveLink removes the link from _links and puts the same object back at the requested index, and it never touches _reverseLinks. The index means the final position. With A, B, C, moving the link to A to position 2 gives B, C, A, and moving it to 1 gives B, A, C. Valid positions here run only to Count - 1, because the list does not grow. When the link is already in place the method returns early and leaves the list alone.

A link that this object does not hold is a caller's mistake in MoveLink, so it throws ArgumentException. DelLink is more lenient and does not throw for an absent link, and I leave that as it is. Silence suits a removal, since the link is gone afterwards in any case, but a move that does nothing would hide a wrong parent. A null link takes the same path, because IndexOf returns -1 for it.

Callers will often think in terms of "next to that link" and not in numbers. IReadOnlyList has no IndexOf member, so without help they would have to loop over Links. A small IndexOfLink closes that hole and returns -1 when the link is absent. It compares links the same way the Remove call in DelLink does. If the same child is linked twice, the two links should be told apart by reference, provided Link does not define its own equality, which still has to be checked.

Tests should pin the order of Links after inserting at the front, in the middle and at the count, and that AddLink still appends. They should check that MoveLink keeps the same Link instance and leaves the child's ReverseLinks in their old order, including the case with two parents. Refused positions and a foreign link should throw and change neither list. Whether code that writes or compares models follows the order of Links is something I would confirm separately, though it is probably so.

@@ -1,8 +1,8 @@
 /*
  * Models a node of a Model graph: a case-insensitive property bag, its outgoing links, and the
- * links that point at it. Constructing an object registers it with its model at once. AddLink and
- * DelLink keep the parent's Links and the child's ReverseLinks in step. Type, Product, Version and
- * Skip are thin wrappers over the string indexer.
+ * links that point at it. Constructing an object registers it with its model at once. AddLink,
+ * InsertLink and DelLink keep the parent's Links and the child's ReverseLinks in step; MoveLink
+ * only reorders Links. Type, Product, Version and Skip are thin wrappers over the string indexer.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,14 @@
 
     public PropertyCollection Properties { get; } = new();
 
+    /// <summary>
+    /// Links that point at this object, in the order in which they were created.
+    /// </summary>
     public IReadOnlyList<Link> ReverseLinks => _reverseLinks;
 
+    /// <summary>
+    /// Outgoing links; their order is controlled by InsertLink and MoveLink.
+    /// </summary>
     public IReadOnlyList<Link> Links => _links;
 
     public int Index { get; }
@@ -44,7 +50,16 @@
 
     public object AttachedData { get; set; }
 
-    public Link AddLink(MObject child)
+    /// <summary>
+    /// Links the child after all existing links of this object.
+    /// </summary>
+    public Link AddLink(MObject child) => InsertLink(_links.Count, child);
+
+    /// <summary>
+    /// Links the child at the given position in Links, from 0 to Links.Count inclusive. On the
+    /// child's side the link always goes to the end of ReverseLinks.
+    /// </summary>
+    public Link InsertLink(int index, MObject child)
     {
         if (child == null)
         {
@@ -56,8 +71,13 @@
             throw new ArgumentException("Объекты принадлежат разным моделям", nameof(child));
         }
 
+        if (index < 0 || index > _links.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Позиция вне списка связей");
+        }
+
         var link = new Link(this, child);
-        _links.Add(link);
+        _links.Insert(index, link);
         child._reverseLinks.Add(link);
         return link;
     }
@@ -69,6 +89,37 @@
     {
         _links.Remove(link);
         link.Child._reverseLinks.Remove(link);
+    }
+
+    /// <summary>
+    /// Returns the position of the link in Links, or -1 if this object does not hold it.
+    /// </summary>
+    public int IndexOfLink(Link link) => _links.IndexOf(link);
+
+    /// <summary>
+    /// Moves an outgoing link so that it ends up at the given position in Links. The link object
+    /// itself and the child's ReverseLinks are not affected.
+    /// </summary>
+    public void MoveLink(Link link, int index)
+    {
+        var current = IndexOfLink(link);
+        if (current < 0)
+        {
+            throw new ArgumentException("Связь не принадлежит объекту", nameof(link));
+        }
+
+        if (index < 0 || index >= _links.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Позиция вне списка связей");
+        }
+
+        if (current == index)
+        {
+            return;
+        }
+
+        _links.RemoveAt(current);
+        _links.Insert(index, link);
     }
 
     /// <summary>
